A robot's properties are tied for good to the client secret they were first stored with. When a robot gets a new secret, the store offers no way to carry its properties over, so each caller has to rebuild the row by hand and can easily drop a value. We want the configuration store to hand a robot's properties from one client secret to another with every other value kept. It should do nothing if the first secret has no robot, refuse if the target secret already has one, leave the old secret alone, and store nothing until the caller saves.

The mapping makes ClientSecretId the key of RobotProperties, and the comment above HasKey says it is the foreign key as well. That gives each secret at most one row, which is sound, but it has a cost that nothing here mentions: the link to the secret is also the identity of the row. EF Core does not let a key property change on a tracked entity, so a robot cannot be pointed at a different secret by assigning a new value. The context exposes RobotProperties and ClientSecrets as plain sets and gives no help with this.

Take a row with ClientSecretId 7 and some RobotUserKey, and a replacement secret with Id 9. Today a caller who loads the row and sets ClientSecretId to 9 gets an InvalidOperationException from EF Core once the change is detected, normally at save. The only route that works is to delete row 7 and insert a new row 9, copying each column by hand. With the new method, a call with 7 and that secret marks row 7 as deleted and adds a row for 9 with the same RobotUserKey, and the next save writes both.

The method belongs on the context because the constraint comes from the mapping. RobotPropertiesService already adds RobotProperties rows and joins them to ClientSecrets on ClientSecretId, so it is probably the first place to use this, but the rule about the key should not have to be relearned there. The alternative that the mapping suggests is to give RobotProperties a key of its own and turn ClientSecretId into an ordinary unique foreign key. That would allow a simple update, but it changes the table and needs a migration of stored data, which is far too much for this need.

For the copy I use Entry(current).CurrentValues.ToObject() and not a new object filled property by property. It builds a fresh instance from every mapped value, so a column added to the entity later is carried along without anyone having to remember this method. A hand-written copy would go on compiling while silently dropping the new column, which is exactly the mistake I want to rule out. Navigations are not part of those values, so I set ClientSecret explicitly.

Setting the navigation as well as ClientSecretId matters when the new secret has not been saved yet. Its Id is then 0, and the real value exists only after the insert. With the navigation in place, EF Core adds the secret along with the copy and fills in the key from it. For a secret that is already tracked and stored, the two assignments simply agree. A detached secret that already has an Id is a different matter: Add would treat it as new and try to insert it again. The parameter comment therefore asks for a new or a tracked secret.

Three cases end before anything is marked. If the current secret has no row, say Id 8 for a client that is not a robot, the result is null and the context stays as it was. If both secrets are the same, the existing row is returned, since deleting and adding one key would only clash. If the target already has a row, I throw InvalidOperationException. Overwriting it would take the properties away from another robot, and leaving it to the database would only produce a key violation at save, with a much less helpful message.

I leave the old secret in place and do not call SaveChangesAsync. Whether the old secret is removed at once or stays valid for a while is the caller's decision, and so is what else goes into the same save. One limit follows from that: the lookups query the database, so a second move from the same secret before saving still finds the old row. Callers should save between moves that start from the same secret.

The existing members keep their signatures and the mapping calls stay as they are, so the model is the same and no migration is needed. Both constructors are untouched, so code that builds the context with two arguments is unaffected. I add a short remark on the RobotProperties set and extend the comment at HasKey, because a reader is most likely to run into the fixed key in one of those two places.

Tests should run against a relational provider, since keys and the order of inserts matter. They should pin down that a move from 7 to 9 leaves exactly one row, under 9, with every other value equal, and that the old secret still exists. The same should hold for a secret that is first inserted by that save. Further cases are the null result, the same secret on both sides, and a refused move after which both original rows are still intact.

@@ -2,8 +2,13 @@
  * Extends the IdentityServer4 configuration store with robot properties, each linked one-to-one to
  * a client secret, and exposes client secrets and client properties as sets. A constructor flag,
  * read in OnConfiguring, can turn off EF Core's warning about pending model changes. The base
- * model is built first, and then the robot entity and a unique index on secrets are added.
+ * model is built first, and then the robot entity and a unique index on secrets are added. Robot
+ * properties can be handed from one client secret to another, which replaces their row because the
+ * secret's id is its key.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using IdentityServer4.EntityFramework.DbContexts;
 using UiPath.IdentityServer.Infrastructure.Data.Entities;
@@ -15,6 +20,10 @@
     /// <inheritdoc />
     public class IdentityServerConfigurationDbContext : ConfigurationDbContext<IdentityServerConfigurationDbContext>
     {
+        /// <summary>
+        /// A row stays with its client secret for life. Use <see cref="MoveRobotPropertiesAsync"/>
+        /// to give a robot another secret.
+        /// </summary>
         public DbSet<RobotProperties> RobotProperties { get; set; }
         public DbSet<ClientSecret> ClientSecrets { get; set; }
 
@@ -41,6 +50,41 @@
             _logWarningForMissingMigration = logWarningForMissingMigration;
         }
 
+        /// <summary>
+        /// Hands the robot properties of one client secret over to another. The row is replaced by a
+        /// copy that keeps every other value. Nothing is stored until the context is saved, and the
+        /// old secret itself is left as it is.
+        /// </summary>
+        /// <param name="currentSecretId">Id of the secret that holds the robot properties now.</param>
+        /// <param name="newSecret">A new or tracked secret. A new one is saved with the copy.</param>
+        /// <param name="cancellationToken">Cancels the lookups.</param>
+        /// <returns>The properties linked to newSecret, or null if the current secret has none.</returns>
+        /// <exception cref="InvalidOperationException">newSecret already has robot properties.</exception>
+        public async Task<RobotProperties> MoveRobotPropertiesAsync(int currentSecretId, ClientSecret newSecret, CancellationToken cancellationToken = default)
+        {
+            var current = await RobotProperties.FirstOrDefaultAsync(properties => properties.ClientSecretId == currentSecretId, cancellationToken);
+            var newSecretId = newSecret.Id;
+            if (current == null || newSecretId == currentSecretId)
+            {
+                return current;
+            }
+
+            if (await RobotProperties.AnyAsync(properties => properties.ClientSecretId == newSecretId, cancellationToken))
+            {
+                throw new InvalidOperationException($"Client secret {newSecretId} already has robot properties.");
+            }
+
+            // The copy is made from the mapped values, so columns added later are carried over too.
+            var moved = (RobotProperties)Entry(current).CurrentValues.ToObject();
+            moved.ClientSecretId = newSecretId;
+            // An unsaved secret has no id yet. Through the navigation the copy gets it on saving.
+            moved.ClientSecret = newSecret;
+
+            RobotProperties.Remove(current);
+            RobotProperties.Add(moved);
+            return moved;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             base.OnConfiguring(optionsBuilder);
@@ -58,7 +102,8 @@
             modelBuilder.Entity<RobotProperties>(option =>
             {
                 // ClientSecretId is both the key and the foreign key, so each client secret has at
-                // most one RobotProperties row.
+                // most one RobotProperties row. A key cannot change on a tracked row, which is why
+                // MoveRobotPropertiesAsync replaces the row and does not update it.
                 option.HasKey(properties => properties.ClientSecretId);
                 option.Property(col => col.ClientSecretId).IsRequired();
                 option.Property(col => col.RobotUserKey).IsRequired();
